The wall that the colossal silkworm leaves on death always gets one third of its max HP and always takes one second to grow in. Both values are fixed in code, so a designer cannot make a tougher variant or a quicker wall without a programmer.

Let both be set per enemy in the inspector, including a wall that appears at full size straight away. Enemies already set up must keep today's values. A wall must also never start with zero HP, which rounding can cause today when max HP is very small.

The death handler works out the wall's health as `Mathf.RoundToInt(_selfEnemy.MaxHp / 3f)` and passes that one number for both values of `SaveStats`. Further down it scales child 0 of the wall on X and Y to 1 over `1f` seconds and enables `EntityAnimator` when the Y tween completes. The divisor and the duration are both literals, while the wall's icon and its `EnemySO` are serialized fields. So which wall appears is data, but how tough it is and how fast it arrives are not.

Those two numbers are balance and pacing decisions, and they belong next to `_silkWallSO`. I add two serialized fields, `_wallHpShare` and `_wallGrowDuration`, initialised to one third and one second. Unity keeps the initialiser value when an existing prefab has no stored value for a new field, so enemies that are already set up should keep the present behaviour without anyone touching their assets. Reading the values from `_silkWallSO` would be another route, but that asset describes the wall itself, and the share depends on the enemy that dies. It would also mean changing a type that other enemies probably rely on.

I express the health as a share rather than keeping a divisor. A designer can read 0.5 as half at once, whereas a divisor gets smaller as the wall gets tougher, and a value of zero would be a division by zero. The one risk is that multiplying by `1f / 3f` is not bit for bit the same as dividing by `3f`. That does not matter after rounding: a third of a whole number is never closer than one sixth to a rounding boundary, so at ordinary HP values the tiny float error cannot move the result to another integer.

With MaxHp 100, the present line computes 33.33 and rounds to 33, and the new line with the default share also gives 33. With the share set to 0.5, the same enemy leaves a wall with 50. With MaxHp 1, the present line computes 0.33 and rounds to 0, so the wall is created with zero for both stat values. The new line wraps the rounding in `Mathf.Max(1, ...)` and gives 1.

That floor is the only result that differs at the default settings, and among positive whole HP values it affects only MaxHp 1, since MaxHp 2 already rounds up to 1. It matters more once the share is adjustable: MaxHp 40 with a share of 0.01 is 0.4, which would round to 0 without the floor. A wall that enters the battle with no health serves no purpose, and I would rather guarantee 1 than count on the rest of the battle code to cope with it.

For the grow-in, zero is a natural setting for "appear at once", so I treat it explicitly instead of passing a zero duration to DOTween and depending on when it fires its completion callback. In that case the wall gets its final scale and its animator is enabled within the same call. The present tweens touch only X and Y, so a wall that starts from zero scale finishes with Z still at zero. I use `new Vector3(1f, 1f, 0f)` for the immediate case, so both routes end at the same scale.

I move this part into a small `GrowWall` method, because the branch would otherwise sit in the middle of the spawning steps. It is called at the point where the tweens start now, after `SetStat` and before the insertion into `Enemies`, so the order of the spawn sequence is kept. The tweened route still makes the same two scale calls and the same completion callback, with only the duration coming from the field. I set no ease, so the project's default easing continues to apply.

The header comment states one third as a fact, so it has to describe the configurable share, its default and the floor. The player-facing description of the wall is probably fixed translated text. If it quotes a third, an enemy given another share would need different wording, and that should be checked before a designer changes the value. The effect tests refer to this class by type and pair it with `EnemyPattern.Attack`; the class name and its base stay as they are, so that entry is unaffected.

Tests should pin that default settings give 33 for MaxHp 100, that a share of 0.5 gives 50, and that MaxHp 1 gives 1. For the grow-in, a duration of zero should leave child 0 at X and Y of 1 with the animator enabled as soon as the death handler returns. A positive duration should enable the animator only once the tween completes.

@@ -1,7 +1,8 @@
 /*
- * When this enemy dies, it spawns a wall enemy from _silkWallSO in its own slot. The wall has one
- * third of this enemy's max HP, grows in from zero scale, and is inserted ahead of this enemy in
- * the battle's enemy list. SetAbility builds the wall description and shows it as a buff icon, and
+ * When this enemy dies, it spawns a wall enemy from _silkWallSO in its own slot. The wall has a
+ * share of this enemy's max HP (_wallHpShare, one third by default, never below 1 HP), grows in
+ * from zero scale over _wallGrowDuration seconds, and is inserted ahead of this enemy in the
+ * battle's enemy list. SetAbility builds the wall description and shows it as a buff icon, and
  * OnLocalize re-applies the refreshed text to that icon.
  */
 using DG.Tweening;
@@ -14,6 +15,14 @@
     private BuffIcon _wallIcon;
     [SerializeField]
     private EnemySO _silkWallSO;
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    [Tooltip("Share of this enemy's max HP that the wall gets.")]
+    private float _wallHpShare = 1f / 3f;
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds the wall takes to grow in. 0 shows it at full size at once.")]
+    private float _wallGrowDuration = 1f;
 
     private DescInfo _wallDescInfo;
 
@@ -31,8 +40,9 @@
 
     private void CreateWall()
     {
-        // Example: MaxHp 100 gives 33.33, rounded to 33, and that is used for both stat values.
-        var hp = Mathf.RoundToInt(_selfEnemy.MaxHp / 3f);
+        // Example: MaxHp 100 with a share of one third gives 33.33, rounded to 33, and that is used
+        // for both stat values. A result that rounds to 0 is raised to 1.
+        var hp = Mathf.Max(1, Mathf.RoundToInt(_selfEnemy.MaxHp * _wallHpShare));
         var wallStats = new SaveStats(hp, hp);
         var wall = GameObject.Instantiate(_silkWallSO.EnemyObj.GetComponent<Enemy>(), _selfEnemy.transform.parent);
 
@@ -45,14 +55,29 @@
         wall.SetEnemyData(_silkWallSO);
         wall.SetStat(wallStats);
 
-        wall.transform.GetChild(0).DOScaleX(1, 1f);
-        wall.transform.GetChild(0).DOScaleY(1, 1f).OnComplete(() =>
+        GrowWall(wall);
+
+        // Inserting at this enemy's index puts the wall directly before it in Enemies.
+        _battleSystem.Enemies.Insert(_battleSystem.Enemies.IndexOf(_selfEnemy), wall);
+    }
+
+    private void GrowWall(Enemy wall)
+    {
+        var body = wall.transform.GetChild(0);
+
+        if (_wallGrowDuration <= 0f)
+        {
+            // Z stays at zero, the same end scale that the X and Y tweens below leave.
+            body.localScale = new Vector3(1f, 1f, 0f);
+            wall.EntityAnimator.enabled = true;
+            return;
+        }
+
+        body.DOScaleX(1, _wallGrowDuration);
+        body.DOScaleY(1, _wallGrowDuration).OnComplete(() =>
         {
             wall.EntityAnimator.enabled = true;
         });
-
-        // Inserting at this enemy's index puts the wall directly before it in Enemies.
-        _battleSystem.Enemies.Insert(_battleSystem.Enemies.IndexOf(_selfEnemy), wall);
     }
 
     protected override void OnLocalize()
